The only traveler cluster mix on offer is an equal split, written as one comma-separated text. Anyone who wants an uneven mix has to work out the fractions by hand and match that form exactly. Let a user give one plain weight per cluster, such as percentages or counts, and get back shares in the same form. Weights that cannot make a mix should be refused with a clear message.

DEFAULT_CLUSTER_PERCENT repeats 1.0 / COUNT_OF_CLUSTER once per cluster, formats each value with the invariant culture and joins them with a bare comma. If the count is 4, that reads "0.25,0.25,0.25,0.25". Despite the name, the values are fractions that add up to one. Nothing beside it helps with any other mix, so a person thinking in percentages has to divide by the total, keep the decimal point whatever the local culture is, and supply the right number of entries.

I want a method next to the default that takes weights as text and returns text in the default's form. Returning a list of numbers is the obvious alternative, but whatever takes the default today probably takes a string, and a string result can go to the same place without a second conversion. Dividing by the total, instead of demanding that the input already adds up to one, means percentages, head counts and ready-made fractions are all accepted. The default itself stays as it is, since saved definitions may hold its text.

With a count of 4, "50,25,15,10" has no path to shares today. Under the new method the total is 100 and the result is "0.5,0.25,0.15,0.1". Equal weights such as "1,1,1,1" total 4 and give "0.25,0.25,0.25,0.25", exactly the default, because each share is then the same 1 / count division.

Several inputs cannot make a mix: too few or too many entries, text that is not a number, a negative weight, or all zeros, which would divide by zero. A single zero is fine and simply leaves that cluster out. NaN fails the "zero or more" comparison, and an infinite weight or an overflowing sum shows up as an infinite total, so checking the total covers both. I prefer one FormatException for all of these over quietly falling back to equal shares, which would run a simulation on a mix nobody asked for. Its text belongs with the other input messages such as StreetNetworkInputError, and it states the expected count because that is the likeliest mistake. Parsing uses the invariant culture to match the output, so a decimal comma reads as a separator and normally trips the count check. Spaces around a number are allowed, so "50, 25, 15, 10" works too.

A test should pin down that equal weights reproduce DEFAULT_CLUSTER_PERCENT for the real COUNT_OF_CLUSTER, that scaling every weight by two leaves the shares unchanged, and that a zero among positive weights is accepted. It should also check that a wrong count, a negative weight, a word and all zeros each raise the exception, and that the result is the same under a culture with a decimal comma. Which component offers this to users still has to be decided; the method changes nothing for existing callers until one uses it.

@@ -109,6 +109,7 @@
             public static string CurrentWorkingJob => "Current job: ";
             public static string BlockInputError => "No blocks are given.";
             public static string StreetNetworkInputError => "No street network is given.";
+            public static string ClusterPercentInputError => $"Give {Prisarix.Core.Data.Key.COUNT_OF_CLUSTER} cluster weights separated by commas, none below zero and not all zero.";
             public static string MapLegendColorCountWarning => "The legend needs at least two colours.";
             public static string NoRouteFoundAlert => "No route was found.";
             public static string NoTripsAlert => "There are no trips.";
@@ -136,6 +137,34 @@
             /// Equal shares of every traveler cluster.
             /// </summary>
             public static string DEFAULT_CLUSTER_PERCENT => string.Join(",", Enumerable.Repeat((1.0 / Prisarix.Core.Data.Key.COUNT_OF_CLUSTER).ToString(System.Globalization.CultureInfo.InvariantCulture), Prisarix.Core.Data.Key.COUNT_OF_CLUSTER));
+
+            /// <summary>
+            /// Shares of the traveler clusters, in the same form as DEFAULT_CLUSTER_PERCENT, from
+            /// one comma-separated weight per cluster. The weights can have any positive sum, so
+            /// percentages, counts and fractions all work. Equal weights give the default text.
+            /// </summary>
+            public static string cluster_percent(string weights)
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                string[] parts = weights.Split(',');
+                double[] values = new double[parts.Length];
+                bool valid = parts.Length == Prisarix.Core.Data.Key.COUNT_OF_CLUSTER;
+                for (int i = 0; valid && i < parts.Length; i++)
+                {
+                    // NaN is not >= 0, so it is refused here together with negative weights.
+                    valid = double.TryParse(parts[i], System.Globalization.NumberStyles.Float, culture, out values[i])
+                        && values[i] >= 0;
+                }
+
+                // An infinite weight or a sum that overflows makes the total infinite.
+                double total = values.Sum();
+                if (!valid || total <= 0 || double.IsInfinity(total))
+                {
+                    throw new System.FormatException(Prisarix.Core.Data.Key.ClusterPercentInputError);
+                }
+
+                return string.Join(",", values.Select(value => (value / total).ToString(culture)));
+            }
 
             public static string HIGHWAY_TYPE_LINK => "motorway_link";
             public static string HIGHWAY_TYPE_MAJOR_ROAD => "motorway";
